In the dialog that asks whether to unschedule lessons, the list of affected lessons reads badly when a lesson lacks a class, subject or teacher. Lesson 12 with class 1a and subject M but no teacher appears as "12 (1a, M, )", and a lesson with none of the three appears as "12 (, , )". Only names that exist should be shown, without stray commas, and a lesson with nothing to name should appear as its id alone. Users decide from this list, so it has to be clear. Fully staffed lessons must read exactly as before.

The label in this dialog is one line, built by InitTexte from GetLessonText for every entry in Lessons. GetLessonText fetches the classes, teachers and subjects of a lesson, turns each group into its own comma-separated string, and then glues the three strings between brackets with fixed ", " separators. That works only when every group yields at least one name. The separators are written unconditionally, so an empty group still costs a comma.

Lesson 12 with class 1a, subject M and no teachers makes teachersText an empty string, and the present return line gives "12 (1a, M, )". Without classes but with teacher X it gives "12 (, M, X)", and with all three groups empty it gives "12 (, , )". There is a second source of the same flaw inside each group: an item that is not an IElement becomes null through the conditional access, and string.Join renders null as an empty entry. Two classes 1a and 1b with such an item between them therefore come out as "1a, , 1b". An element whose Name is empty behaves the same way.

The cause is that joining happens twice, first per group and then across groups, and neither step asks whether there is anything to join. I could test each of the three strings for emptiness before appending it, but that needs separator bookkeeping in the return line and still leaves the gaps inside a group. Collecting all usable names into one list and joining once removes both problems, because a separator can then only stand between two real names.

So a small private helper takes any of the three sequences and yields the names worth showing: items that are IElement, with a Name that is not blank. I give it the non-generic IEnumerable as its parameter, since I do not want to tie it to the element types the three getters return; OfType then does the filtering that the cast and the null check do now, and it skips null items as well. This needs System.Collections among the imports. I treat a Name made only of spaces like an empty one, because on screen it leaves the same hole.

The order has to remain classes, subjects, teachers, as the summary comment describes and as the current return line has it, even though the teachers are fetched before the subjects. With the new lines, lesson 12 with classes 1a and 1b, subject M and teacher X still gives "12 (1a, 1b, M, X)", the same text as today. The lesson without a teacher becomes "12 (1a, M)", and the one without classes becomes "12 (M, X)".

When no name is left at all, joining once would still produce "12 ()", which is hardly better than what it replaces, so that case returns just the id. I also consider putting a placeholder such as a dash where a group is missing, which would show which kind is absent. I decide against it: the text has no labels for the groups anyway, and a dash would introduce a symbol the dialog explains nowhere. The cost is that a lone name does not say whether it is a class or a subject, which the id in front makes tolerable.

GetLessonText keeps its name, signature and protected access, so a derived dialog that calls it, if there is one, still compiles. The choice the user makes is not involved: the host job that builds this dialog with its units and true reads ReturnValue, and nothing here touches that property. The summary comment on GetLessonText currently promises empty entries for items that are not IElement, so it has to state the new rule, and the comment in InitTexte should mention that a lesson may contribute only its id.

A test should pin the complete lesson first, as the guard against changes in order or punctuation. Then it should cover each group missing on its own, all three missing, and a group with an unusable item between two good ones, expecting "1a, 1b" with no gap. A list of two lessons, one of them nameless, is worth checking too: "12, 13 (1a, M, X)" shows the outer join in InitTexte still separates lessons properly.

@@ -11,6 +11,7 @@
 using Fenmelor.Model.Administration;
 using Fenmelor.Model.Timetabling;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
@@ -91,7 +92,7 @@
             this.Text = LingNet.Instance.Txt( 19956, 3 );
             jstText.Text = LingNet.Instance.Txt( 19956, 1 );
             // Builds one comma-separated line from every lesson; an empty sequence gives an empty
-            // label.
+            // label. A lesson without any named class, subject or teacher adds only its id.
             textLessons.Text = string.Join( ", ", Lessons.Select( lesson => GetLessonText( lesson ) ).ToArray() );
             groupBox1.Text = LingNet.Instance.Txt( 19956, 4 );
             unschedLessonsButton1.Text = LingNet.Instance.Txt( 19956, 5 );
@@ -108,18 +109,37 @@
 
         /// <summary>
         /// Formats a lesson as its id followed by classes, subject and teachers, e.g. id 12 with
-        /// classes 1a and 1b, subject M and teacher X gives "12 (1a, 1b, M, X)". Items that are not
-        /// IElement join as empty entries.
+        /// classes 1a and 1b, subject M and teacher X gives "12 (1a, 1b, M, X)". Whatever is
+        /// missing is left out together with its separator, so the same lesson without a teacher
+        /// gives "12 (1a, 1b, M)". If there is no name at all, only the id is returned.
         /// </summary>
         protected string GetLessonText( ITTSchedulingUnit lesson )
         {
             var lessonClasses = lesson.GetLessonClasses();
             var lessonTeachers = lesson.GetLessonTeachers();
             var lessonSubjects = lesson.GetLessonSubjects();
-            string classesText = string.Join( ", ", lessonClasses.Select( aClass => ( aClass as IElement )?.Name ).ToArray() );
-            string teachersText = string.Join( ", ", lessonTeachers.Select( aTeacher => ( aTeacher as IElement )?.Name ).ToArray() );
-            string subjectText = string.Join( ", ", lessonSubjects.Select( aSubject => ( aSubject as IElement )?.Name ).ToArray() );
-            return lesson.Id.ToString() + " (" + classesText + ", " + subjectText + ", " + teachersText + ")";
+            // All names go into one list, so a separator can only stand between two real names.
+            List<string> names = new List<string>();
+            names.AddRange( GetElementNames( lessonClasses ) );
+            names.AddRange( GetElementNames( lessonSubjects ) );
+            names.AddRange( GetElementNames( lessonTeachers ) );
+            string idText = lesson.Id.ToString();
+            if ( names.Count == 0 )
+            {
+                return idText;
+            }
+            return idText + " (" + string.Join( ", ", names ) + ")";
+        }
+
+        /// <summary>
+        /// Returns the names of the given items in their order. Items that are not IElement and
+        /// elements with a blank name are skipped.
+        /// </summary>
+        private static IEnumerable<string> GetElementNames( IEnumerable items )
+        {
+            return items.OfType<IElement>()
+                .Select( element => element.Name )
+                .Where( name => !string.IsNullOrWhiteSpace( name ) );
         }
 
         #endregion
